When the battle task panel is hidden while its list is expanded, the message layout stays in its expanded setting, and later expanding and collapsing work the wrong way round. Hiding the panel should always leave the list collapsed, so the layout matches what is shown.

ShowTaskList and HideTaskList each invert childForceExpandHeight on the cached layout group, so the flag is right only if the two calls strictly alternate. Two other paths take the panel off screen without collapsing the list. ShowTaskTop switches to "hide" and returns when it toggles the top task off, and Refresh switches to "hide" when taskShowList is empty. Neither resets _isListExpanded or undoes the flip. The second path is reachable because the item rows call Refresh themselves, probably after a claim, and that can empty an expanded list.

Suppose the flag starts false. Expanding makes it true, and hiding through ShowTaskTop leaves it true with _isListExpanded still set. Reopening shows only the top task, yet the layout is still in its expanded setting. The next ShowTaskList flips it to false while the list is open, and HideTaskList then makes it true while the list is closed. With the fix, the same sequence gives true on expanding, false on hiding, true on expanding again and false on collapsing.

I want one private method to own both the expanded state and the flip, doing nothing when the requested state already holds. The hide paths can then ask for a collapse whether or not the list is open. Calling HideTaskList from them would also switch the UI state to "showTop" just before "hide", which is needless. Assigning fixed true and false values would mean assuming which value the layout starts with in the scene, so I keep the relative flip. In Refresh the collapse has to come before ShowMsgRect, so the message rect takes over with the layout already restored.

A second HideTaskList in a row, which today inverts the flag again, will leave it alone, though it still selects "showTop". Hiding a panel that was never expanded must not touch the layout group. A test should pin the flag after expand, hide, reopen and expand, for both hide paths, plus repeated calls to either method. It still has to be checked that the message rect does not correct this flag on its own.

@@ -139,11 +139,12 @@
         }
         public void ShowTaskTop(Ui_Battle_MsgRect msgRect)
         {
-            // Each call flips the top task's visibility; hiding returns early without touching the
-            // cached layout.
+            // Each call flips the top task's visibility; hiding collapses an expanded list and
+            // returns early, keeping the cached layout.
             _topTask.gameObject.SetActive(!_topTask.gameObject.activeSelf);
             if (!_topTask.gameObject.activeSelf)
             {
+                SetListExpanded(false);
                 _uiState.Change("hide");
                 return;
             }
@@ -200,6 +201,7 @@
             // is cleared in its callback.
             if (taskShowList.Count == 0)
             {
+                SetListExpanded(false);
                 _uiState.Change("hide");
                 Glb<Ui_Battle_MsgRect>.Inst.ShowMsgRect(() =>
                 {
@@ -240,19 +242,26 @@
         public void ShowTaskList()
         {
             _uiState.Change("showItem");
-            _isListExpanded = true;
-            // Flips the flag rather than setting it, so ShowTaskList and HideTaskList must
-            // alternate to keep the layout consistent.
-            _msgLayout.childForceExpandHeight = !_msgLayout.childForceExpandHeight;
+            SetListExpanded(true);
         }
         public void HideTaskList()
         {
-            _isListExpanded = false;
+            SetListExpanded(false);
             _uiState.Change("showTop");
             if (Vals.Inst._versionType._curVersion == versionType.Steam)
             {
                 _uiState.Change("SteamPos");
             }
+        }
+        private void SetListExpanded(bool expanded)
+        {
+            // Flips the layout flag only when the state really changes, so repeated shows or hides
+            // can't leave it inverted.
+            if (_isListExpanded == expanded)
+            {
+                return;
+            }
+            _isListExpanded = expanded;
             _msgLayout.childForceExpandHeight = !_msgLayout.childForceExpandHeight;
         }
         public void OnTaskEvent(int taskId)
